The save and load dialogs leave their pop-ups behind. After an overwrite is confirmed, the "already exists" prompt is never dismissed. The same happens when the save dialog is cancelled while the prompt is up. After a rejected load name, the loading error warning stays on even once a valid file loads or the dialog is cancelled. The next time either dialog opens, the stale prompt or warning appears at once, sometimes naming a file the user never typed. Whichever way a dialog is closed or reopened, it should come back clean, with neither pop-up showing.

Each dialog has one pop-up. The save side shows SaveConfirmationPanel when the typed name is already in FileNames. The load side shows LoadingErrorWarning when the typed name is not listed. Both are switched on with SetActive(true). The code that closes a dialog only turns off the Canvas and the save or load child panel. Nothing in the file ever switches either pop-up off again. SaveRequest and LoadRequest re-enable the Canvas and the panel but leave the pop-ups in whatever state they were.

Take the save side as an example. The user types "lesson", which is listed, and presses OK. PopUpConfimationWindow sets the prompt text to name lesson and activates the panel. The user confirms. ConfirmationOKPressed disables the Canvas and the save panel and starts the coroutine, but SaveConfirmationPanel.activeSelf is still true. If the prompt sits under the save panel, which is probably the case given that both activeInHierarchy and activeSelf are checked on it, it just goes dark. The next SaveRequest reactivates the save panel and the old "lesson already exists" prompt is visible again. Meanwhile GenerateSavedFilesList has just cleared inputField. The cancel path has the same flaw. The plain OK path does too: after seeing the prompt, a user can type a new, unlisted name and press the dialog's own OK, and the save goes ahead with the prompt left up.

The load side behaves the same way. Typing "nope" shows LoadingErrorWarning. Typing "lesson" then loads and closes the dialog, and the warning's activeSelf stays true. The next LoadRequest shows the error straight away, although the user has typed nothing yet.

The cause is that "close the save dialog" and "close the load dialog" are written out separately in each handler, each as the same two lines: Canvas off and child panel off. None of those copies knows about the pop-ups. I will give each side one private closing routine. CloseSaveDialog switches off SaveConfirmationPanel, the Canvas and child 1. CloseLoadDialog switches off LoadingErrorWarning, the Canvas and child 2. Every existing close path then calls the routine. On the save side that is saveFileCancelButtonPressed, the unlisted-name branch of SaveFileOKButtonPressed and ConfirmationOKPressed. On the load side it is the success branch of OkButtonpressedForLoading and CancelButtonpressedForLoading.

Another option is to hide the pop-ups only when the dialogs open, in SaveRequest and LoadRequest. That alone leaves the inconsistent state in place between visits, and checks on activeSelf right after a confirm would still see true. Patching each handler with one extra line would also work. It would keep five copies of the closing sequence, though, and a sixth close path added later would be likely to miss it again. So I will do both: one closing routine per side, plus a reset in each Request method. The Request reset covers a dialog that was left some other way, for example if the Canvas was turned off from outside this class.

The order of calls stays as it is where it matters. In SaveFileOKButtonPressed and ConfirmationOKPressed the dialog is still closed before StartCoroutine is called, with inputField.text as the name. Deactivating a pop-up does not touch this component, so the coroutine still runs on it. In OkButtonpressedForLoading, whiteboardInteraction.Load is still called before the dialog closes. The error branch there is unchanged and still only activates the warning. The save path that finds a listed name still only raises the prompt. Nothing changes in FileNames, the entry lists or the public method names that the whiteboard and tests call.

A test should cover three cases. First: type an existing name, press OK, confirm, then check that SaveConfirmationPanel.activeSelf is false and that it stays false after another SaveRequest. Second: type an existing name, then cancel, and check that the prompt is gone. Third: on the load side, trigger the warning with an unknown name, then load a listed name, and check that LoadingErrorWarning.activeSelf is false both after the load and after the next LoadRequest.

@@ -43,6 +43,8 @@
         GetComponent<Canvas>().enabled = true;
         // Child 1 of the first child is the save panel and child 2 is the load panel.
         this.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+        // An overwrite prompt left from an earlier visit must not greet a fresh dialog.
+        SaveConfirmationPanel.SetActive(false);
 
         // A null texture restores the default cursor.
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
@@ -133,6 +135,14 @@
 
     public void saveFileCancelButtonPressed()
     {
+        CloseSaveDialog();
+    }
+
+    // Every way out of the save dialog goes through here, so the overwrite prompt never
+    // outlives the dialog it belongs to.
+    void CloseSaveDialog()
+    {
+        SaveConfirmationPanel.SetActive(false);
         GetComponent<Canvas>().enabled = false;
         this.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
     }
@@ -146,8 +156,7 @@
         }
         else
         {
-            GetComponent<Canvas>().enabled = false;
-            this.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
+            CloseSaveDialog();
             // The save runs as a coroutine on this component after the dialog is closed.
             StartCoroutine(whiteboardInteraction.StorePageToXMLAndThenSave(true, inputField.text));
         }
@@ -167,8 +176,7 @@
     /// </summary>
     public void ConfirmationOKPressed()
     {
-        GetComponent<Canvas>().enabled = false;
-        this.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
+        CloseSaveDialog();
 
         StartCoroutine(whiteboardInteraction.StorePageToXMLAndThenSave(true, inputField.text));
     }
@@ -180,6 +188,8 @@
 
         GetComponent<Canvas>().enabled = true;
         this.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
+        // A warning left from an earlier visit must not greet a fresh dialog.
+        LoadingErrorWarning.SetActive(false);
 
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         GenerateSavedFilesList(false);
@@ -195,14 +205,21 @@
         else
         { 
             whiteboardInteraction.Load(loadingName.text);
-            GetComponent<Canvas>().enabled = false;
-            this.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
+            CloseLoadDialog();
         }
     }
 
 
     public void CancelButtonpressedForLoading()
     {
+        CloseLoadDialog();
+    }
+
+    // Every way out of the load dialog goes through here, so the error warning never
+    // outlives the dialog it belongs to.
+    void CloseLoadDialog()
+    {
+        LoadingErrorWarning.SetActive(false);
         GetComponent<Canvas>().enabled = false;
         this.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
     }
